Extruding a shape rewrites the mesh on its MeshFilter in place. Every other renderer that shares that mesh, including an imported asset, turns into the solid too. Calling extrude a second time, for example after changing the direction in the editor, extrudes the already doubled solid instead of the flat outline. I'd like an opt-in mode that leaves the original flat mesh untouched. In that mode the solid should be built into a mesh of the component's own, and every later extrusion should rebuild from the same flat outline. Default behaviour must stay exactly as it is for existing shapes and tests.

Right now `Extrude` takes `this.mf.sharedMesh` and reads its vertices, uvs and triangles. It builds the doubled arrays and then assigns them straight back onto that same mesh object. The header comment states the consequences plainly: every renderer using the mesh sees the result, and a second call extrudes the doubled mesh. For a quad with 4 vertices and 6 indices, the first call leaves 8 vertices and 6·2 + 4·6 = 36 indices. A second call treats those 8 vertices as an outline and produces 16 vertices and 36·2 + 8·6 = 120 indices. That is not a deeper box, just a mess of walls between unrelated vertices. Under `[ExecuteInEditMode]`, where someone probably tweaks `extrusionDirection` and extrudes again, this is the awkward part.

I want an opt-in flag, `preserveSource`, that makes extrusion non-destructive. It has to be opt-in. Shape construction calls `Extruder.Extrude()` after adding the component, and the tests set `extrusionDirection` and `inverse` and then extrude. Both rely on today's in-place rewrite, so with the flag at its default of false, every step must behave exactly as now.

The cleanest way in is to separate "the mesh I read from" from "the mesh I write to". The whole body of `Extrude` reads through the local `sharedMesh`, and it does that dozens of times in the loops. So I keep that name as the read side and add a local `target` for the write side. By default `target` is the same object as `sharedMesh`, so the final assignments and the two `Recalculate` calls hit the same mesh they hit today. Only the five writes at the end switch to `target`. After them, the filter's `sharedMesh` is reassigned only when it differs from `target`. In the default path it never differs, so nothing is reassigned. The alternative of copying every array up front into locals would be tidier for reading, but it would rewrite every loop for no behavioural gain.

When the flag is set, the component remembers two meshes, `sourceMesh` (the flat outline) and `extrudedMesh` (the solid it owns). On each call it decides which flat mesh to read. If the filter holds anything other than `extrudedMesh`, that mesh is the new source. This covers the first call and also the case where someone drops a different outline onto the filter. If the filter holds our own result, the remembered source is used again. The read side then points at `sourceMesh`. The output mesh is created once and cleared on later calls, so repeated extrusion doesn't leak a fresh `Mesh` every time. Clearing also matters for ordering: the existing comment notes that vertices must be enlarged before triangles are assigned, and a cleared mesh has no stale indices to trip over. I also copy `indexFormat` from the source. A fresh `Mesh` defaults to 16-bit indices, and doubling the vertex count of a large outline that already used 32-bit indices would otherwise break.

There is one trap. The remembered source can be gone, for instance destroyed, while the filter still holds our own output. Naively, the output would become the source and then be cleared before being read. In that case I adopt the old output as the source and drop the reference to it as output, so a fresh mesh is made. That branch can't silently destroy the data it is about to read.

Both meshes are stored as serialized private fields hidden from the inspector. This component runs in edit mode, and the generated mesh probably ends up saved with the scene. If the references were plain private fields, they would reset on reload. The filter would then hold our output with nothing marking it as ours, and the next extrusion would double it again, which is exactly the bug this mode exists to avoid.

Back to the quad, now with `preserveSource` set. The first call leaves the quad asset at 4 vertices and 6 indices. The filter receives a new mesh named after the quad with " (extruded)" appended, holding 8 vertices and 36 indices. After changing `extrusionDirection` and calling again, the result is still 8 vertices and 36 indices, rebuilt from the same 4-vertex outline. The shifted copies use the new direction, and the asset is still 4 and 6. With the flag off, the numbers are the 36 and then 120 computed above, unchanged.

Some edge cases stay as they are. A filter with no mesh at all still throws when the name or vertices are read, just as the present code does on `sharedMesh.vertices`. I'm not adding a guard for that here. Turning the flag off after using it means the next call rewrites whatever the filter holds, which is our owned copy and not the asset. That seems the least surprising outcome. The `inverse` winding and the far-cap reversal are untouched, because they only depend on the counts they read.

The header comment currently says the sharedMesh is rewritten in place, which becomes only half true, so it needs to describe both modes. The layout comment speaks of "n vertices and T triangle indices". I'll make it say these are counts of the mesh being read, since in the new mode that is the source and not the filter's current mesh.

A test should pin down several things. With the flag off, two calls on a quad give 16 vertices and 120 indices, so the default is preserved. With the flag on, the original mesh keeps 4 vertices and 6 indices after extrusion, the filter's mesh is a different object with 8 vertices and 36 indices, and a second call with a changed direction still yields 8 and 36 and reuses the same output mesh object. Assigning a different flat mesh to the filter between calls should make that mesh the new source.

@@ -1,8 +1,10 @@
 /*
  * Turns the flat mesh on this object's MeshFilter into a solid. It duplicates every vertex shifted
  * by extrusionDirection, adds a reversed copy of each triangle for the far cap, and joins
- * consecutive vertices with wall quads. The sharedMesh is rewritten in place, so every renderer
- * using that mesh sees the result, and a second call extrudes the already doubled mesh.
+ * consecutive vertices with wall quads. By default the sharedMesh is rewritten in place, so every
+ * renderer using that mesh sees the result, and a second call extrudes the already doubled mesh.
+ * With preserveSource set, the flat mesh is left untouched and remembered as the source, the solid
+ * goes into a separate mesh owned by this component, and every call rebuilds it from that source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,16 @@
 	public List<Vector3> extrusionDirections;
 
 	public bool inverse;
+
+	// When set, Extrude leaves the mesh it was given untouched: it keeps that flat mesh as its
+	// source, writes the solid into a mesh owned by this component and puts that on the MeshFilter.
+	public bool preserveSource;
+
+	[SerializeField, HideInInspector]
+	private Mesh sourceMesh;
+
+	[SerializeField, HideInInspector]
+	private Mesh extrudedMesh;
 
 	private MeshFilter mf;
 
@@ -39,8 +51,38 @@
 	public void Extrude()
 	{
 		Mesh sharedMesh = this.mf.sharedMesh;
-		// With n vertices and T triangle indices, the layout is: originals at 0..n-1, shifted
-		// copies at n..2n-1, then T cap indices, T far-cap indices and 6n wall indices.
+		// target receives the result. By default it is the filter's own mesh, rewritten in place.
+		Mesh target = sharedMesh;
+		if (this.preserveSource)
+		{
+			if (sharedMesh != this.extrudedMesh)
+			{
+				// Anything on the filter other than the mesh produced here is a new flat source.
+				this.sourceMesh = sharedMesh;
+			}
+			else if (this.sourceMesh == null)
+			{
+				// The flat source is gone, so the earlier result becomes the source and a fresh
+				// mesh takes the output instead of being cleared before it is read.
+				this.sourceMesh = sharedMesh;
+				this.extrudedMesh = null;
+			}
+			sharedMesh = this.sourceMesh;
+			if (this.extrudedMesh == null)
+			{
+				this.extrudedMesh = new Mesh();
+			}
+			else
+			{
+				this.extrudedMesh.Clear();
+			}
+			this.extrudedMesh.name = sharedMesh.name + " (extruded)";
+			this.extrudedMesh.indexFormat = sharedMesh.indexFormat;
+			target = this.extrudedMesh;
+		}
+		// With n vertices and T triangle indices in the mesh being read, the layout is: originals
+		// at 0..n-1, shifted copies at n..2n-1, then T cap indices, T far-cap indices and 6n wall
+		// indices.
 		Vector3[] vertices = new Vector3[sharedMesh.vertices.Length * 2];
 		Vector2[] uvs = new Vector2[vertices.Length];
 		int[] triangles = new int[sharedMesh.triangles.Length * 2 + sharedMesh.vertices.Length * 2 * 3];
@@ -87,10 +129,14 @@
 		}
 		// The vertex array is enlarged before the triangles are assigned, because the new indices
 		// reach up to 2n-1.
-		sharedMesh.vertices = vertices;
-		sharedMesh.uv = uvs;
-		sharedMesh.triangles = triangles;
-		sharedMesh.RecalculateNormals();
-		sharedMesh.RecalculateBounds();
+		target.vertices = vertices;
+		target.uv = uvs;
+		target.triangles = triangles;
+		target.RecalculateNormals();
+		target.RecalculateBounds();
+		if (this.mf.sharedMesh != target)
+		{
+			this.mf.sharedMesh = target;
+		}
 	}
 }
